When the stub SDK is used in place of the real one, saving the dynamic model and adding a character map always come back as failed, so prediction code logs write failures although nothing went wrong. Both should report success, keeping stub runs free of false errors.

The stub exists so that prediction code can run without the real SDK, yet two of its operations answer as if something broke. Write on the stub trainer always yields false, and the comment beside it spells out the consequence: BaseSwiftKeyPredictor.CreateAsync and every GenericSwiftKeyPredictor.UpdateDynamicModel call log a write failure. AddCharacterMap on the stub input mapper also always yields false, whatever path it is given. The cause is the same in both: false is used to mean that nothing was done, while a caller reads it as the operation having failed.

I want both to complete with true. There is no real file or model behind them, so there is nothing that can fail, and the ordinary path is the useful one for a stand-in to follow. Silencing the log in the predictors instead would be wrong, because with the real SDK a false from Write is worth reporting. Making the trainer remember sequences so that it could justify a true result would add state that nothing reads.

Take one dynamic model update: today awaiting Write gives false and the failure is logged; afterwards it gives true, so that failure branch should no longer run. Likewise AddCharacterMap("pinyin.txt") gives false today and true afterwards, still without opening the file. A path that does not exist also gives true, which is acceptable for a stub that ignores its input, but it means the stub cannot be used to check paths.

The callers notice only the two changed results. Any test that relies on the stub to reach a failure branch would need its own double, and that still has to be checked. The header comment says that every write is reported as failed, so it has to be corrected along with the comments in both methods. A test should load a session, then pin that Write and AddCharacterMap both return true, the latter for a missing file too.

@@ -4,7 +4,8 @@
  * Predictor stay null until Load is called; Punctuator and SentenceSegmenter are never assigned.
  * Model descriptions, filters, tag selectors, sequences and contexts carry no data, and disposing
  * them does nothing. The predictor answers every request with the single word "StubPrediction",
- * and the trainer reports every write as failed.
+ * and the trainer and the input mapper report success for every write and every character map,
+ * although nothing is stored and no file is opened.
  */
 using System.Threading.Tasks;
 using Briteza.Prediction;
@@ -140,9 +141,11 @@
                 /// <inheritdoc />
                 public Task<bool> Write()
                 {
-                    // Always false, so BaseSwiftKeyPredictor.CreateAsync and each
-                    // GenericSwiftKeyPredictor.UpdateDynamicModel call log a write failure.
-                    return Task.FromResult(false);
+                    // Nothing is stored, but nothing can go wrong either, so this is always true.
+                    // BaseSwiftKeyPredictor.CreateAsync and each
+                    // GenericSwiftKeyPredictor.UpdateDynamicModel call would log a write failure
+                    // on false.
+                    return Task.FromResult(true);
                 }
             }
 
@@ -238,8 +241,9 @@
                     /// <inheritdoc />
                     public Task<bool> AddCharacterMap(string filePath)
                     {
-                        // Reports that no character map was added; the file is not opened.
-                        return Task.FromResult(false);
+                        // The file is not opened, so a missing one is accepted too. Reports
+                        // success because the stub has nothing that could fail.
+                        return Task.FromResult(true);
                     }
                 }
 
